Two shared helpers fail with a bare NullReferenceException that names nothing when their input is incomplete. This happens when a setup group id is missing while ids are built, and when a data block entry has no name during a block lookup. Both should instead report which argument, workstation or block entry is at fault, so bad builder data can be traced.

In BuildSetupGroupId the first thing the method does is call setupGroupId.Equals(idleSetupGroupId). When a builder hands over an operation or matrix entry without a setup group, this throws a NullReferenceException from inside the helper. The existing comment already admits this. The trace shows neither the parameter nor the workstation being processed. FindElement has the same weakness during its scan. An entry whose BlockName is null makes element.BlockName.Equals(blockName) throw a bare NullReferenceException, and nothing says which entry of the array was malformed.

For BuildSetupGroupId I want an explicit check before the comparison. It throws ArgumentNullException with the parameter name "setupGroupId" and a message that includes the workstation id. The normal path stays as it is: ("WS1", "SG2", "IDLE") still gives "WS1#SG2", and ("WS1", "IDLE", "IDLE") still gives "IDLE". Only ("WS1", null, "IDLE") changes. Today it throws NullReferenceException. After the change it throws ArgumentNullException, and the message mentions 'WS1'. I considered also rejecting a null workstationId, which silently yields "#SG2". That would reject inputs the method currently accepts, so I leave it alone.

For FindElement I switch the foreach to an indexed for loop so the position is known. An entry with a null BlockName then raises an ArgumentException on "dataBlockElements" that gives the index and the block being sought. I report it as an argument problem rather than another ApplicationException because the array itself is malformed; the block is not simply absent. Behaviour otherwise stays the same. The scan keeps array order, the first match wins, and a null entry after a match is never reached. For example, searching for "A" in {"A", null} still returns the first entry. Searching for "B" in {null, "B"} now fails with an ArgumentException naming index 0 and block 'B', instead of a NullReferenceException. The empty-array NullReferenceException and the not-found ApplicationException keep their current types and resource texts.

Callers that caught NullReferenceException for these two cases would now miss them. Both new exceptions derive from ArgumentException, which is the natural catch. The comments describing the old NullReferenceException need rewording. Tests should pin down three things: the ParamName "setupGroupId", the index in the FindElement message, and that a match before a null entry is still returned.

@@ -79,9 +79,13 @@
         /// </summary>
         public static string BuildSetupGroupId(string workstationId, string setupGroupId, string idleSetupGroupId)
         {
+            // A missing setup group id is reported as ArgumentNullException naming the parameter
+            // and the workstation, instead of failing inside Equals with NullReferenceException.
+            if (setupGroupId == null)
+                throw new ArgumentNullException("setupGroupId", string.Format("Cannot build a setup group id for workstation '{0}' because its setup group id is null.", workstationId));
+
             // string.Equals here is ordinal and case-sensitive, so "idle" does not match "IDLE". A
-            // null setupGroupId throws NullReferenceException, while a null idleSetupGroupId only
-            // makes the test false.
+            // null idleSetupGroupId only makes the test false.
             if (setupGroupId.Equals(idleSetupGroupId)) //if setupGroup is the Idle SetupGroup, then no need to modify it.
                 return setupGroupId;
 
@@ -108,10 +112,14 @@
 
             // Linear scan in array order; when block names repeat, only the first match is ever
             // returned.
-            foreach (DataBlockElement element in dataBlockElements)
-            {
-                // Ordinal, case-sensitive comparison. An element whose BlockName is null throws
-                // NullReferenceException here, but only if the scan reaches it before a match.
+            for (int i = 0; i < dataBlockElements.Length; i++)
+            {
+                DataBlockElement element = dataBlockElements[i];
+                // Ordinal, case-sensitive comparison. An element whose BlockName is null is
+                // reported as an ArgumentException giving its position, but only if the scan
+                // reaches it before a match.
+                if (element.BlockName == null)
+                    throw new ArgumentException(string.Format("The data block element at index {0} has no block name, so block '{1}' cannot be searched for.", i, blockName), "dataBlockElements");
                 if (element.BlockName.Equals(blockName))
                     return element;
             }
